The Convert dialog's option check boxes do not show what will actually run. With "create scripts only" ticked, the conversion ignores the SSIS and transaction options, yet those boxes stay ticked and editable. The transaction option is also ignored whenever SSIS is unticked, but nothing on screen says so. All three options stay editable while a conversion runs and after it finishes, even though their values are read only once at the start.

The options should always reflect the rules the conversion applies. When a restriction is lifted, the user's earlier choices should come back. The options should be locked once a conversion starts.

Today btnConvert_Click turns the three option boxes into run flags when Convert is clicked. SaveScriptsOnly comes from chkCreateOnly.Checked. ConvertSSIS and CreateWithTransaction both start as false. When script-only mode is on they stay false. Otherwise ConvertSSIS is chkSSIS.Checked and CreateWithTransaction is ConvertSSIS && chkTransaction.Checked. The comment above that block spells out the rule: script-only forces both off, and a transaction only counts with SSIS. None of this shows up on the form. chkCreateOnly_CheckedChanged, the one handler that exists for these options, has an empty body apart from its MethodName constant. Nothing reacts to chkSSIS or chkTransaction at all.

So the form can show a setup that will not run. Take chkCreateOnly, chkSSIS and chkTransaction all ticked. The user reasonably expects an SSIS conversion inside a transaction. The code asks for a folder and then runs with ConvertSSIS = false and CreateWithTransaction = false. Take chkSSIS unticked and chkTransaction ticked. CreateWithTransaction is false && true, which is false. The ticked box has no effect.

There is a second gap. btnConvert_Click disables btnCancel and btnConvert and sets inProgress. The option boxes are left enabled for the whole run while the polling loop pumps messages with Application.DoEvents. The user can flip them freely mid-run, and they then disagree with the values already captured. After the run the Convert button stays disabled, so the form converts only once. The options still look editable, which suggests they could matter again.

I want the boxes themselves to follow the rules. While script-only is ticked, SSIS and transaction are shown unticked and greyed out. While SSIS is unticked, transaction is shown unticked and greyed out. I also want to keep what the user chose. If someone ticks SSIS and transaction, then ticks script-only, then unticks it again, both boxes should come back ticked. Plain disabling would leave a ticked-but-disabled box, which still reads as "this will happen". Plain clearing would lose the choice, so the user would have to re-tick boxes the form cleared on its own.

That means the user's intent has to live apart from the displayed Checked state. I keep two fields, wantSsis and wantTransaction. They change only when Load copies the designer's values and when the user clicks chkSSIS or chkTransaction. A single ApplyOptionStates method then works out what to display. chkSSIS.Checked becomes !scriptsOnly && wantSsis. chkTransaction.Checked becomes !scriptsOnly && wantSsis && wantTransaction. The Enabled states follow the same conditions, plus an editable test of !inProgress && btnConvert.Enabled. Keeping all of this in one method means the Load setup, every toggle and both run transitions use the same rules.

Setting Checked from code raises CheckedChanged. I do not want those forced values recorded as user intent, or a forced clear of SSIS would wipe wantSsis. An updatingOptions flag is set around the assignments inside a try/finally, and the shared handler ignores events while it is set. A CheckBox raises CheckedChanged only when the value actually changes. Re-applying unchanged values, as happens at the start and end of a run, therefore fires nothing anyway.

Start-up needs care. chkCreateOnly_CheckedChanged is probably wired by the designer inside InitializeComponent. If the designer sets a default Checked value after that wiring, the handler can fire during construction, before the intent fields hold anything. If ApplyOptionStates ran then, wantSsis would still be false and chkSSIS would be cleared before its designer value was ever read. So an optionsReady flag holds everything off until Load. Load copies the designer's Checked values into wantSsis and wantTransaction, sets optionsReady, and calls ApplyOptionStates. I do this right after base.Show(), ahead of the command-bar and translation work. A failure later in that try block then still leaves the options consistent.

chkSSIS and chkTransaction have no handler today. Rather than depend on designer wiring I cannot rely on, I hook them up in the constructor right after InitializeComponent. Both go to one new OptionCheckBox_CheckedChanged that checks the sender to decide which intent field to update. I give it a new name so it cannot clash with any chkSSIS_CheckedChanged defined elsewhere in the partial class. chkCreateOnly keeps its existing handler name and signature, because the designer probably refers to it. Its body now follows the file's usual pattern: log start, try, catch with WriteMethodException and DisplayCritical, finally with WriteMethodEnd. Inside that pattern it calls ApplyOptionStates. chkCreateOnly needs no intent field, because nothing ever forces it, so ApplyOptionStates never writes its Checked value.

btnConvert_Click calls ApplyOptionStates right after inProgress becomes true. btnConvert.Enabled is already false at that point, so all three boxes are disabled for the run. It calls ApplyOptionStates again after inProgress returns to false. Convert is still disabled then, so the boxes stay locked and keep showing the values that ran. That matches the once-per-form behaviour the existing comment describes. The folder-dialog cancel path returns before any of this, so the options stay editable after a cancelled folder choice, as they should. If an exception escapes the polling loop, inProgress stays true and the buttons stay disabled, as they already do. The options will likewise stay locked, which is consistent with the buttons.

The flag computation in btnConvert_Click can stay as it is. With the boxes kept in sync, chkTransaction.Checked can only be true while chkSSIS.Checked is true and script-only is off. The existing expressions therefore give the same ConvertSSIS and CreateWithTransaction as before for every reachable state. I only add a comment line to the block saying the boxes already show these rules. Under script-only the code still ignores chkSSIS and chkTransaction. ConvertSiteDatabases probably reads the ConvertSSIS and CreateWithTransaction fields rather than the check boxes. If it reads chkSSIS.Checked directly, script-only runs would now see false where they used to see a ticked box. That still has to be checked, but false is the value the flags already carried.

I leave chkSQL and chkOLAP alone. The code here does not show whether the designer keeps either disabled on purpose. Driving their Enabled state from ApplyOptionStates could switch on a box that is meant to stay off.

Walking the two examples through the new code. In the first, the user ticks SSIS (wantSsis true), ticks transaction (wantTransaction true), then ticks script-only. The display becomes SSIS unticked and disabled, transaction unticked and disabled, and Convert yields SaveScriptsOnly true with both other flags false, as before but now visible. Unticking script-only shows SSIS ticked and enabled and transaction ticked and enabled. In the second, SSIS is unticked with wantTransaction true. Transaction shows unticked and disabled. Ticking SSIS restores it to ticked and enabled, and Convert gives CreateWithTransaction true.

A test should pin down these two sequences and the restore-after-unlock behaviour. It should also check the designer defaults at Load. With script-only and SSIS both ticked by default, SSIS should show unticked and disabled, and unticking script-only should bring SSIS back ticked. Another case should start a conversion and confirm all three boxes are disabled during and after the run. The last should cancel the folder dialog and confirm the boxes stay enabled.

@@ -72,6 +72,23 @@
         private bool SaveScriptsOnly;
         private bool ConvertSSIS;
         private bool CreateWithTransaction;
+        /// <summary>
+        /// The user's own SSIS and transaction choices. Script-only mode, or an unticked SSIS box
+        /// for the transaction, shows these options cleared and locked without losing the choice,
+        /// so lifting the restriction brings the earlier state back.
+        /// </summary>
+        private bool wantSsis;
+        private bool wantTransaction;
+        /// <summary>
+        /// Set once Load has read the designer's check states; option events raised earlier are
+        /// ignored so they cannot overwrite those states.
+        /// </summary>
+        private bool optionsReady;
+        /// <summary>
+        /// Set while ApplyOptionStates changes check boxes itself, so the resulting CheckedChanged
+        /// events are not taken as user choices.
+        /// </summary>
+        private bool updatingOptions;
         /// <summary>
         /// Together with StatusBarValue and StatusBarMax, the UI thread copies this into the status
         /// bar and progress bar on each poll.
@@ -125,6 +142,9 @@
             // created.
             SetLicense();
             InitializeComponent();
+            // SSIS and transaction choices feed the option rules applied by ApplyOptionStates.
+            chkSSIS.CheckedChanged += new EventHandler(OptionCheckBox_CheckedChanged);
+            chkTransaction.CheckedChanged += new EventHandler(OptionCheckBox_CheckedChanged);
 
             SqlServer = sqlServer;
             SQLDb = sqlDb;
@@ -158,6 +178,12 @@
             {
                 // Shows the form before the command bar and status bar are configured.
                 base.Show();
+                // Takes the designer's check states as the user's choices, then clears and locks
+                // whatever script-only mode or an unticked SSIS box rules out.
+                wantSsis = chkSSIS.Checked;
+                wantTransaction = chkTransaction.Checked;
+                optionsReady = true;
+                ApplyOptionStates();
                 CommandBars.ActiveMenuBar.Visible = false;
                 CommandBars.VisualTheme = Codejock.CommandBarStyle();
 
@@ -220,6 +246,7 @@
                 SaveScriptsFolder = string.Empty;
                 // Script-only mode asks for a folder and forces both SSIS and transaction off.
                 // Otherwise a transaction is used only when SSIS conversion is also checked.
+                // The option boxes already show these rules, so their checked values match what runs.
                 SaveScriptsOnly = chkCreateOnly.Checked;
                 ConvertSSIS = CreateWithTransaction = false;
                 if (SaveScriptsOnly)
@@ -243,9 +270,11 @@
 
 
                 // Both buttons are disabled and inProgress is set before the work starts, so the
-                // form cannot be closed mid-run.
+                // form cannot be closed mid-run. The option boxes are locked too, so they cannot
+                // drift from the values captured above.
                 btnCancel.Enabled = btnConvert.Enabled = false;
                 inProgress = true;
+                ApplyOptionStates();
                 this.Cursor = Cursors.WaitCursor;
                 // BeginInvoke runs ConvertSiteDatabases on a thread-pool thread, and this method
                 // stays on the UI thread to poll it.
@@ -270,6 +299,8 @@
                 btnCancel.Text = Helper.Translate("Close");
                 btnConvert.Enabled = false;
                 inProgress = false;
+                // Convert stays disabled, so the options remain locked and keep showing what ran.
+                ApplyOptionStates();
                 _StatusBar.IdleText = string.Empty;
                 this.Cursor = Cursors.Default;
                 // Read only after IsCompleted is true, so this sees the final value the background
@@ -366,7 +397,83 @@
         }
         private void chkCreateOnly_CheckedChanged(object sender, EventArgs e)
         {
+            DateTime StartDateTime = DateTime.Now;
             const string MethodName = "chkCreateOnly_CheckedChanged";
+            if (LogClass.LogRequired)
+                StartDateTime = LogClass.WriteMethodStart(ClassName, MethodName, new object[0]);
+            try
+            {
+                // Script-only mode clears and locks SSIS and transaction; unticking it brings
+                // back the user's earlier choices.
+                if (optionsReady)
+                    ApplyOptionStates();
+            }
+            catch (Exception ex)
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodException(ClassName, MethodName, ex.Message, StartDateTime);
+                MsgClass.DisplayCritical(this, ex.Message);
+            }
+            finally
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodEnd(ClassName, MethodName, StartDateTime);
+            }
+        }
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            DateTime StartDateTime = DateTime.Now;
+            const string MethodName = "OptionCheckBox_CheckedChanged";
+            if (LogClass.LogRequired)
+                StartDateTime = LogClass.WriteMethodStart(ClassName, MethodName, new object[0]);
+            try
+            {
+                // Only user clicks change the remembered choices; values forced by
+                // ApplyOptionStates are ignored.
+                if (updatingOptions || !optionsReady)
+                    return;
+                if (sender == chkSSIS)
+                    wantSsis = chkSSIS.Checked;
+                else if (sender == chkTransaction)
+                    wantTransaction = chkTransaction.Checked;
+                ApplyOptionStates();
+            }
+            catch (Exception ex)
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodException(ClassName, MethodName, ex.Message, StartDateTime);
+                MsgClass.DisplayCritical(this, ex.Message);
+            }
+            finally
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodEnd(ClassName, MethodName, StartDateTime);
+            }
+        }
+        /// <summary>
+        /// Shows the option boxes as btnConvert_Click will use them: script-only mode turns SSIS
+        /// and transaction off, and a transaction needs SSIS. All options are locked while a
+        /// conversion runs and once Convert has been disabled.
+        /// </summary>
+        private void ApplyOptionStates()
+        {
+            if (!optionsReady)
+                return;
+            bool editable = !inProgress && btnConvert.Enabled;
+            bool scriptsOnly = chkCreateOnly.Checked;
+            updatingOptions = true;
+            try
+            {
+                chkSSIS.Checked = !scriptsOnly && wantSsis;
+                chkTransaction.Checked = !scriptsOnly && wantSsis && wantTransaction;
+                chkCreateOnly.Enabled = editable;
+                chkSSIS.Enabled = editable && !scriptsOnly;
+                chkTransaction.Enabled = editable && !scriptsOnly && wantSsis;
+            }
+            finally
+            {
+                updatingOptions = false;
+            }
         }
     }
 }
